Panes that declare a docked position should always find a place on that side of the shell. Today a pane asking for the bottom is refused with an ArgumentException, and one asking for top, left or right only works if the shell already contains the expected group; otherwise no group is found for it. Modules should not depend on how a shell is laid out. When a side has no group, one should appear there, and later panes for that side should share it. Shells may declare their own bottom group, named BottomPaneGroup. Existing groups, floating panes and the error for unknown positions stay as they are.

The lookup treats the docked sides unevenly. Top, right and left each search the docking's split items for a RadPaneGroup whose control name equals a looked-up name, and take the first match. There is no case for the bottom, so DockState.DockedBottom falls through to the default branch and throws an ArgumentException; the comment there even uses it as its example. The floating positions differ again, since they build a fresh container and group every time and never depend on what the shell declares.

The second gap sits inside the three sides that are supported. FirstOrDefault gives null when no group matches, as the comment on the top case admits, and nothing in those cases deals with it. The null becomes the chosen group, and placing the pane into it most likely ends in a null reference error that tells a module author nothing. Both gaps share one cause: a docked pane can only go where the shell has prepared a spot, while the pane itself only states which side it wants.

I want a docked position to mean "find the group for this side, or make one". The pieces are already in use here: the docking's GeneratedItemsFactory supplies a split container and a pane group for floating panes, and the container is added to the docking's Items. For a docked side the extra step is setting the container's InitialPosition to the requested DockState, which is how RadDocking learns which side a container belongs to. I set it before the container joins the docking, so the docking does not first place it on some default side.

A newly made group has to be found again, otherwise three bottom panes would produce three separate strips instead of three tabs in one. So the new group receives the very name that was searched for, written through the same Control.Name that the search compares. For top, right and left that is the existing looked-up name, passed along untouched. Those names are matched against control names today, so they should be acceptable as control names when assigned; I still want that exercised once for each of the three sides.

The bottom has no existing name, so it needs one. I make it a public constant, BottomPaneGroup, because a shell author who wants control over the size or placement of the bottom area has to know what to call the group in markup. With that name declared, the search finds the shell's group and nothing is created. Without it, the created group takes the same name, so both routes behave alike from the second pane on.

One alternative is to add just a bottom case that mirrors the other three, a name search and nothing more. That would swap the clear ArgumentException for a null in every shell that lacks a bottom group, which is worse than today. Another is handing unmatched panes to the base factory, but the pane's declared position would then probably be lost, as that factory has no evident reason to consult IPaneModel. Creating the group on the requested side keeps the promise the position makes.

Take a docking with a matching left group and nothing at the bottom. A DockedLeft pane gets that left group now and gets the same one afterwards, because the search runs first and returns early on a match. A DockedBottom pane throws now; afterwards the search for BottomPaneGroup returns null, a container with InitialPosition DockedBottom is added holding a group of that name, and that group is returned. A second DockedBottom pane then finds it, and no further container appears. Similarly, a DockedTop pane in a shell without a top group gets null now and a new top group afterwards.

There is a cost. A shell that misspells the name of its top, left or right group currently fails at once, whereas afterwards it shows an extra group on that side. I accept that, since the pane still lands where it asked to be and the stray group is easy to notice. The created container also goes after whatever the docking already holds, so it probably takes its strip from the space the earlier containers leave, at the control's default size. A shell that cares about either can declare the group itself.

The floating cases stay as they are, because each floating pane is meant to have its own container and a name would wrongly make them share one. The default branch keeps its exception and message, but its comment has to stop naming DockedBottom: with the bottom handled, only a value outside the listed states reaches it. The summary at the top also needs correcting, since it says docked positions only reuse groups. The region adapter creates this factory with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down several things. For each of the four sides, a docking with a matching group should return that group and leave Items unchanged. A docking without one should gain exactly one container with the right InitialPosition, and a second pane for that side should join the same group. An undefined DockState value should still raise ArgumentException. These need a real RadDocking on an STA thread, and they should also confirm that SplitItems reports a freshly added group straight away, because sharing rests on that.

@@ -1,9 +1,11 @@
 /*
  * Places panes that implement IPaneModel, other than document panes, into a pane group chosen by
- * their declared DockState, and hands every other pane to the base factory. Docked positions reuse
- * an existing group, found among the docking's split items by control name. Floating positions get
- * a new split container holding a new group, which is added to the docking. AddPane then makes the
- * pane floating, so the pane is always in a group before it is floated.
+ * their declared DockState, and hands every other pane to the base factory. Docked positions, on
+ * all four sides, reuse an existing group, found among the docking's split items by control name.
+ * When a side has no such group, one is created there under that name and later panes share it.
+ * Floating positions always get a new split container holding a new group, which is added to the
+ * docking. AddPane then makes the pane floating, so the pane is always in a group before it is
+ * floated.
  */
 namespace Ralsalor.CompositePresentation.Docking
 {
@@ -16,6 +18,10 @@
     
     public class ShellDockingPanesFactory : DockingPanesFactory
     {
+        // Control name of the group that takes panes docked at the bottom. A shell can declare a group
+        // with this name to control its layout. Otherwise the group is created when first needed.
+        public const string BottomPaneGroupName = "BottomPaneGroup";
+
         protected override void AddPane(RadDocking radDocking, RadPane pane)
         {
             var paneModel = pane as IPaneModel;
@@ -39,6 +45,29 @@
             base.AddPane(radDocking, pane);
         }
 
+        // Returns the docked group with the given control name. When the docking has none, a new group
+        // is added on the side given by dockState. It takes the same name, so the next pane for that
+        // side finds it instead of getting a group of its own.
+        private static RadPaneGroup GetOrCreateDockedGroup(RadDocking radDocking, DockState dockState, string groupName)
+        {
+            var paneGroup = radDocking.SplitItems.OfType<RadPaneGroup>().FirstOrDefault(group => group.Control.Name == groupName);
+            if (paneGroup != null)
+            {
+                return paneGroup;
+            }
+
+            // The side is set before the container joins the docking, so it is placed there at once.
+            var split = radDocking.GeneratedItemsFactory.CreateSplitContainer();
+            split.InitialPosition = dockState;
+
+            paneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
+            paneGroup.Control.Name = groupName;
+            split.Items.Add(paneGroup);
+            radDocking.Items.Add(split);
+
+            return paneGroup;
+        }
+
         private static RadPaneGroup GetPaneGroup(DockState dockState, RadDocking radDocking)
         {
             RadPaneGroup paneGroup;
@@ -46,19 +75,24 @@
             {
                 case DockState.DockedTop:
                 {
-                    // Takes the first RadPaneGroup among the split items whose control name equals
-                    // the looked-up name. FirstOrDefault gives null when none matches.
-                    paneGroup = radDocking.SplitItems.OfType<RadPaneGroup>().FirstOrDefault(group => group.Control.Name == y.jt(22042));
+                    // Each docked side has its own group name. The group is created on that side when
+                    // the docking does not contain it yet.
+                    paneGroup = GetOrCreateDockedGroup(radDocking, dockState, y.jt(22042));
                     break;
                 }
                 case DockState.DockedRight:
                 {
-                    paneGroup = radDocking.SplitItems.OfType<RadPaneGroup>().FirstOrDefault(group => group.Control.Name == y.jt(22017));
+                    paneGroup = GetOrCreateDockedGroup(radDocking, dockState, y.jt(22017));
                     break;
                 }
                 case DockState.DockedLeft:
                 {
-                    paneGroup = radDocking.SplitItems.OfType<RadPaneGroup>().FirstOrDefault(group => group.Control.Name == y.jt(22029));
+                    paneGroup = GetOrCreateDockedGroup(radDocking, dockState, y.jt(22029));
+                    break;
+                }
+                case DockState.DockedBottom:
+                {
+                    paneGroup = GetOrCreateDockedGroup(radDocking, dockState, BottomPaneGroupName);
                     break;
                 }
                 case DockState.FloatingDockable:
@@ -81,7 +115,7 @@
                 }
                 default:
                 {
-                    // Any other DockState, such as DockedBottom, ends up here.
+                    // Only a value outside the docked and floating states above ends up here.
                     throw new ArgumentException(y.jt(22089));
                 }
             }
